The add button that opens the custom column panel is shown or hidden only once, when the view is created. If the user logs out afterwards, the button stays visible and still opens the custom column panel, which is the stale-column problem an earlier fix tried to stop. The button should follow the current login state whenever the column list reloads. Opening the panel without a login should do nothing.

Today the constructor reads `UserAndSoftInfo.loginReturnInfo` once and sets `bdAdd` to Visible or Collapsed. It then calls `LoadTaxConsultingList`, and nothing ever looks at the login state again. The comment above the check says so: later changes to the login state do not update the button. `OpenCustomColumnCommand` never checks the login at all. It makes `_customColumnPanel` visible, collapses `gdmain` and adds a new `CustomColumnView`. So a view built while logged in still offers and opens the custom column panel after a logout. The inline note on the check ("退出后自定义专栏依然存在") shows this is exactly the state the original check was meant to prevent.

`LoadTaxConsultingList` is public and is called again from outside. The custom column view model calls it when it closes the panel and shows `gdmain` again. That makes the reload the natural point to refresh the button. I move the check into a small private helper that sets `bdAdd.Visibility` and returns whether a user is logged in. `LoadTaxConsultingList` calls it first, before the `try`. The constructor keeps its order in effect: visibility is set, then the list loads, because the constructor now just calls `LoadTaxConsultingList`. I considered keeping the constructor check and adding a second copy in the loader. That would leave two places to keep in sync, for no benefit.

A reload alone does not cover every case. The list may not reload between a logout and the next click, so the click handler checks too. `OpenCustomColumnCommand` calls the same helper. If it reports no login, the handler returns before it touches `_customColumnPanel`, `gdmain` or the children collection. The helper also collapses the button as a side effect, so the stale button disappears on that first click. I write a log line in the file's usual style. I show no message box, because the button simply vanishes, and a dialog for a button the user should never have seen would be noise. The helper sets a property on `bdAdd`. Callers of `LoadTaxConsultingList` probably all run on the UI thread already, since the method assigns `tbctr.ItemsSource` directly, so this adds no new threading requirement.

Two examples. First, the view is built while logged in, the user logs out, and then clicks the add image. Today `_customColumnPanel` becomes Visible, `gdmain` Collapsed, and a `CustomColumnView` is added. With the change, the helper sees `loginReturnInfo == null`, collapses `bdAdd`, logs and returns, so both grids keep their current visibility. Second, the user logs in after the view was built while logged out. Today the button stays Collapsed forever. With the change, the next `LoadTaxConsultingList` call, for example after the list is reloaded, makes it Visible.

A test should pin down that `bdAdd` follows `loginReturnInfo` after every `LoadTaxConsultingList` call, in both directions. It should also check that a click with no login leaves `_customColumnPanel.Children` unchanged and `gdmain` visible. The public `_customColumnPanel` and `gdmain` fields, the constructor signature and the behaviour of the list load itself stay as they are.

@@ -41,20 +41,28 @@
             _customColumnPanel = gdCustomColumn;
             gdmain = gdTaxNews;
           
-            // Checked once at construction; later changes to the login state do not update the
-            // button.
-            if (UserAndSoftInfo.loginReturnInfo != null)//修复：退出后自定义专栏依然存在
-                this.bdAdd.Visibility = Visibility.Visible;
-            else
-                this.bdAdd.Visibility = Visibility.Collapsed;
+            // The add button is refreshed from the login state on every list load.
             LoadTaxConsultingList();
         }
+
+        /// <summary>
+        /// 根据当前登录状态刷新添加按钮的显示
+        /// </summary>
+        /// <returns>当前是否已登录</returns>
+        private bool RefreshAddButtonVisibility()
+        {
+            bool loggedIn = UserAndSoftInfo.loginReturnInfo != null;//修复：退出后自定义专栏依然存在
+            this.bdAdd.Visibility = loggedIn ? Visibility.Visible : Visibility.Collapsed;
+            return loggedIn;
+        }
+
         /// <summary>
         /// 加载TaxConsulting列表信息
         /// </summary>
         /// 后台获取专栏信息
         public void LoadTaxConsultingList()
         {
+            RefreshAddButtonVisibility();
             try
             {
                 List<TaxColumn> taxGroups = TaxConsultingHandleBLL.GetTaxConsultingColumnList(false);
@@ -145,6 +153,13 @@
         /// </summary>
         private void OpenCustomColumnCommand(object sender, MouseButtonEventArgs e)
         {
+            // The login state may have changed since the button was last refreshed; the custom
+            // column panel is only opened for a logged-in user.
+            if (!RefreshAddButtonVisibility())
+            {
+                veltelix.Log.LogHelper.WriteLog(this.GetType() + ".OpenCustomColumnCommand方法中：用户未登录，不打开自定义专栏界面。");
+                return;
+            }
             //v3.6.0,主界面跳至自定义专栏界面，隐藏行业新闻界面
             this._customColumnPanel.Visibility = Visibility.Visible;
             this.gdmain.Visibility = Visibility.Collapsed;
